An item in a package carries its expected quantity (Qtde), the quantity confirmed so far (QtdeValidado), the units per package (QtdeEmbalagem) and its barcode. Nothing in the model ties these together. Every screen that handles a barcode reading has to compare codes, add the right number of units, guard against over-counting and decide when the item counts as scanned. Each one can get this slightly differently. The item should accept and undo a reading itself, and report how much is still missing and whether it is complete. The existing flag packing in Pedido must keep working exactly as it does.

The item model today is a bag of fields plus two helpers that pack and unpack the Checked, Bipado and Violado flags through Pedido. It holds everything a scan needs to know: the expected Qtde, the running QtdeValidado, QtdeEmbalagem as the units per package, and CodigoBarra. It has no behaviour that connects them, though. Confirming a reading means comparing a scanned string with CodigoBarra, adding some number of units to QtdeValidado, refusing to go past Qtde and eventually setting Bipado. Every caller has to do this by hand. That is the gap, and it belongs to this class because all of the data involved lives here.

I want a small, self-contained feature. The item should be able to say how much is still pending and whether it is complete. It should be able to check a scanned code against its own barcode, register one reading and undo one reading. None of the existing members change meaning. PreencherFlags and PreencherCampo stay exactly as they are, so the round trip through Pedido that other code relies on keeps producing "1,0,1" for Checked true, Bipado false and Violado true. It also keeps reading "0,1" as only Checked and Bipado.

Two derived read-only properties come first, placed right after Qtde so they sit next to the numbers they depend on. QtdePendente is Qtde minus QtdeValidado, clamped at zero with Math.Max. QtdeValidado is still freely settable, so a caller can push it past Qtde, and a negative "pending" value would only confuse. Completo is true when QtdeValidado is at least Qtde. For an item with Qtde 0 that is already true, which matches the idea that nothing is missing. I prefer this to inventing a special case.

How many units a single reading counts is the next question. QtdeEmbalagem is the natural answer because one scanned package holds that many units. But the field is an int that defaults to 0, and a reading that counts nothing would leave the item stuck forever. So a small read-only QtdePorLeitura property, placed after QtdeEmbalagem, returns QtdeEmbalagem when it is positive and 1 otherwise. Keeping this rule in one named property means the register and the undo paths cannot drift apart.

For the code comparison I add ConfereCodigoBarra next to CodigoBarra. Barcode readers commonly deliver the code with a trailing carriage return or newline, and stored codes can carry stray spaces. The comparison trims both sides and then compares ordinally. Culture-aware or case-insensitive comparison makes no sense for digit strings. A null or empty scanned code never matches. An item with no CodigoBarra never matches either, because accepting any input for an item without a barcode would silently validate the wrong product. The method uses only string.IsNullOrEmpty, which the file already calls, and string.Equals with StringComparison from System, which is already imported. No new import is needed.

RegistrarLeitura ties it together and returns a bool so a screen can beep or warn. It refuses and changes nothing when the code does not match. It also refuses when the whole reading does not fit into QtdePendente. I considered counting only the part that fits. I reject that, because a package of six scanned against four missing units means something physically wrong is happening, and quietly absorbing it hides the problem. When the reading fits, QtdeValidado grows by QtdePorLeitura, and if the item is then complete, Bipado becomes true.

Setting Bipado there is a judgement call. The name suggests "scanned", and completing the count by scanning is the most direct meaning of that flag. This is probably how the screens already use it, though that still has to be checked. I only ever set it to true on completion. A partial reading leaves Bipado as it was, because the flag may have been set from Pedido by PreencherFlags, for example by the empty-Pedido branch that sets Checked and Bipado to true. Clearing it behind that path's back would be a surprise.

EstornarLeitura undoes one reading. It returns false and does nothing when QtdeValidado is already zero or below. Otherwise it subtracts QtdePorLeitura, clamped at zero, so an odd manual value cannot go negative. It clears Bipado only when the item was complete before the undo and is no longer complete after it. That is the exact mirror of the register path: the flag is cleared only if our own completion logic could have set it. Bipado set through PreencherFlags on an incomplete item survives an undo untouched.

Neither new method touches Pedido, Checked or Violado. After a reading, a caller that wants the flags persisted still calls PreencherCampo, which now simply writes the updated Bipado. Violado stays entirely outside this feature. Nothing in these fields says how a violated package should affect counting, and guessing would risk changing stored meaning.

Here is an example with Qtde 12, QtdeEmbalagem 6 and CodigoBarra "789123". Today a screen receiving "789123\r\n" has to trim it, compare it and add 6 itself, and nothing stops a third reading from pushing QtdeValidado to 18. With the new members, the first RegistrarLeitura("789123\r\n") returns true and QtdeValidado becomes 6. QtdePendente is then 6, and Bipado is unchanged. The second reading returns true, QtdeValidado becomes 12, Completo is true and Bipado becomes true. A third returns false and QtdeValidado stays 12. RegistrarLeitura("789124") returns false at any point. EstornarLeitura on the completed item returns true, brings QtdeValidado back to 6 and sets Bipado to false.

One edge case deserves a clear statement. Take Qtde 10 with QtdeEmbalagem 6. The first reading is accepted and leaves 4 pending, but the second is refused because 6 is larger than 4. That item cannot be completed by scanning whole packages, which is true of the physical situation as well. Such an item needs a manual adjustment of QtdeValidado, which the setter still allows. Another case is QtdeEmbalagem 0 with Qtde 3. Each reading counts 1, and the third one completes the item.

Comments need care. The class summary calls the type a plain item record. That remains true about change notifications, but it now also counts readings, so I extend the summary to say so. The Bipado property gets a summary explaining that the reading methods set and clear it in the described cases, while PreencherFlags and direct assignment still set it freely. Every new member carries a summary stating its exact rule, in the same style as the existing PreencherFlags comment.

Everything stays compatible. No existing property, setter or method signature changes. The current tests keep the same results: the "1,0,1" round trip, the two-part "0,1" case leaving Violado true, and the empty Pedido giving Checked and Bipado true with Violado false. The new members are additions only. The list of items held by the package model keeps working unchanged.

A test should pin down several things. A matching reading with surrounding whitespace is accepted and adds QtdeEmbalagem units. A reading is refused when the code differs, when CodigoBarra is empty, and when the package would overshoot Qtde, and in each refusal QtdeValidado stays put. Bipado turns true exactly on completion and not before. QtdePorLeitura falls back to 1 for a zero QtdeEmbalagem. EstornarLeitura returns false at zero, never drives QtdeValidado negative, and clears Bipado only when it leaves a previously complete item. Another test should set Bipado through PreencherFlags on an incomplete item, undo one reading, and check the flag remains true.

@@ -4,7 +4,8 @@
 namespace Coruja.Model
 {
     /// <summary>
-    /// This is a plain item record with no change notifications.
+    /// This is a plain item record with no change notifications. Besides holding data, it counts
+    /// barcode readings against the expected quantity (see RegistrarLeitura and EstornarLeitura).
     /// </summary>
     public class PacoteItemLocalModel
     {
@@ -91,6 +92,22 @@
             set { _qtde = value; }
         }
 
+        /// <summary>
+        /// Quantity still missing: Qtde minus QtdeValidado, never below zero.
+        /// </summary>
+        public int QtdePendente
+        {
+            get { return Math.Max(0, _qtde - _qtdeValidado); }
+        }
+
+        /// <summary>
+        /// True when QtdeValidado has reached Qtde.
+        /// </summary>
+        public bool Completo
+        {
+            get { return _qtdeValidado >= _qtde; }
+        }
+
         public int PacoteId
         {
             get { return _pacoteId; }
@@ -115,6 +132,14 @@
             set { _qtdeEmbalagem = value; }
         }
 
+        /// <summary>
+        /// Units counted by a single barcode reading: QtdeEmbalagem when positive, otherwise 1.
+        /// </summary>
+        public int QtdePorLeitura
+        {
+            get { return _qtdeEmbalagem > 0 ? _qtdeEmbalagem : 1; }
+        }
+
         public string TamanhoDesc
         {
             get { return _tamanhoDesc; }
@@ -127,6 +152,19 @@
             set { _codigoBarra = value; }
         }
 
+        /// <summary>
+        /// Tells whether a scanned code belongs to this item. Both sides are trimmed, so a trailing
+        /// line break from the reader does not matter. A null or empty code never matches, and an
+        /// item without CodigoBarra matches nothing.
+        /// </summary>
+        public bool ConfereCodigoBarra(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || string.IsNullOrEmpty(_codigoBarra))
+                return false;
+
+            return string.Equals(codigo.Trim(), _codigoBarra.Trim(), StringComparison.Ordinal);
+        }
+
         public decimal Preco
         {
             get { return _preco; }
@@ -151,6 +189,11 @@
             set { _checked = value; }
         }
 
+        /// <summary>
+        /// Whether the item counts as scanned. RegistrarLeitura sets it once QtdeValidado reaches
+        /// Qtde, and EstornarLeitura clears it when an undo takes a complete item below Qtde.
+        /// PreencherFlags and direct assignment still set it freely.
+        /// </summary>
         public bool Bipado
         {
             get { return _bipado; }
@@ -203,5 +246,48 @@
             // reads the same form back.
             Pedido = (Checked ? "1" : "0") + "," + (Bipado ? "1" : "0") + "," + (Violado ? "1" : "0");
         }
+
+        /// <summary>
+        /// Records one barcode reading of this item, counting QtdePorLeitura units towards
+        /// QtdeValidado. Returns false and changes nothing when the code does not match CodigoBarra
+        /// or when the whole reading does not fit into QtdePendente. When the item becomes
+        /// complete, Bipado is set to true. Pedido is not touched; call PreencherCampo to store
+        /// the flags.
+        /// </summary>
+        public bool RegistrarLeitura(string codigo)
+        {
+            if (!ConfereCodigoBarra(codigo))
+                return false;
+
+            int unidades = QtdePorLeitura;
+            if (unidades > QtdePendente)
+                return false;
+
+            QtdeValidado = _qtdeValidado + unidades;
+
+            if (Completo)
+                Bipado = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one reading, taking QtdePorLeitura units off QtdeValidado without going below
+        /// zero. Returns false and changes nothing when nothing has been validated. Bipado is
+        /// cleared only when the item was complete before the undo and no longer is.
+        /// </summary>
+        public bool EstornarLeitura()
+        {
+            if (_qtdeValidado <= 0)
+                return false;
+
+            bool estavaCompleto = Completo;
+            QtdeValidado = Math.Max(0, _qtdeValidado - QtdePorLeitura);
+
+            if (estavaCompleto && !Completo)
+                Bipado = false;
+
+            return true;
+        }
     }
 }
